The serialization code for a mounted backup spells out the same list handling four times: the bookmarks and the backup IDs are each written as a count plus numbered entries, and each read back the same way. The key names are repeated as literals on both sides, and the backup ID list has a count name that does not match its entry name, so a slip is easy and would only show at run time. Please have the list layout and its key names defined once each, with the serialized keys, value types and order exactly as they are today.

The class handles its own serialization, and apart from the fallback for a missing PhysicalDrive the two lists are the only part of it with any logic. On the writing side, GetObjectData stores a count from LongCount, then loops over the list with a running index and stores each string under a name made of a prefix and that index. It does this once for Bookmark and again, nearly word for word, for BackupID. The constructor that takes a SerializationInfo has the mirror image, also twice.

So there are four blocks for one idea. The writing pair even shares a counter: it is declared for the bookmarks and has to be set back to 0 before the backup IDs. If that reset were dropped in some later change, the backup IDs would start at the wrong number and the reader, which always starts at 0, would ask for a key that does not exist. Nothing is broken today, but the correctness rests on four blocks staying in step by hand.

The key names make this worse. The bookmarks use BookmarkCount with entries Bookmark0, Bookmark1 and so on, which suggests a rule. The backup IDs break that rule: the entries are BackupID0, BackupID1, but the count is BackupCount, not BackupIDCount. Each of those names is a literal typed once on the writing side and once on the reading side, and the compiler has no way to notice if the two drift apart.

I want one private method that writes a list and one that reads it, each taking the SerializationInfo, the name of the count and the prefix of the entries. GetObjectData and the constructor then say only which list goes under which names. The index becomes local to the writing method, so it begins at 0 on every call and the manual reset has no reason to exist.

The tempting shortcut is to pass just one name and derive the count key by appending Count. That works for Bookmark and silently fails for BackupID, because it would produce BackupIDCount. Data written before the change would then no longer be readable, and an older reader would not find the count it expects. I therefore keep the count name and the entry prefix as two separate parameters and leave the irregular name alone, with a comment saying that it is deliberate.

For the names themselves I use four private constants, two per list, used by both directions. With two neighbouring string parameters there is a small risk of swapping them in a call, and named constants make such a mistake visible when reading the call, where bare literals would not. I do not give the same treatment to the plain string values such as WWN and PhysicalDrive. Each of those is a single call with a key equal to its property name, so constants there would add bulk without removing any logic.

Another route would be to hand the whole list to AddValue as one object and let the formatter deal with it. That is shorter still, but it changes the stored shape from flat numbered strings to a nested object. Serialized mounts probably travel between separately installed parts or sit in saved state, so the format is not mine to alter in a tidy-up. The flat layout stays.

Take a mount whose Bookmark holds "a" and "b" and whose BackupID holds "x". The present code stores BookmarkCount as 2, Bookmark0 as "a", Bookmark1 as "b", BackupCount as 1 and BackupID0 as "x", in that order. With the shared method the first call stores the first three values and the second call the last two, with the same names and the same sequence. Reading them back gives a two-element list and a one-element list, as it does now.

Empty lists are the other case worth walking through. With no bookmarks, the present code stores BookmarkCount as 0 and no entries, and the reader's loop condition fails at once, leaving a new empty list. The shared reader creates its list before the loop and returns it regardless, so the property is again empty and not null. That matters because the message parser adds values straight onto Bookmark and BackupID, and so relies on these lists being real objects.

Value types need the same care as names. LongCount gives an Int64, AddValue picks its Int64 overload, and the reader asks for GetInt64. I keep all three as they are, and the entry index stays Int64 as well, so the composed names come out identical. A null list still fails inside LongCount with an ArgumentNullException, and a missing count or entry still raises the SerializationException from the lookup. Neither method catches anything, so a damaged input is reported just as before.

The comments have to move with the code. The remark about the count type and a count of 0 belongs with the reading method, and the one about writing the count first and needing a non-null list belongs with the writing method. The header comment says that a key added on one side must be added on the other. That remains true for the plain strings, but for lists it should now point to the shared methods and the constants. Public members keep their names and signatures, so callers that fill or read a mount are not affected.

A test should pin the stored form, not only the round trip, since a round trip would pass even if both sides changed a name together. I would call GetObjectData with a fresh SerializationInfo for the two-and-one example, then check the five list keys, their values, their order and that both counts are Int64. A second case should use empty lists and check that both counts are 0, that no numbered keys exist, and that deserializing gives empty lists. A third with different lengths, such as three bookmarks and two backup IDs, confirms that numbering restarts for the second list.

@@ -3,8 +3,9 @@
  * lists of bookmarks and backup IDs, with runtime serialization written by hand through
  * ISerializable. GetObjectData stores each string under its property name and flattens each list
  * into a count followed by indexed entries, such as BookmarkCount = 2, Bookmark0, Bookmark1. The
- * protected constructor reads the same keys back in the same shape, so a key added on one side
- * must be added on the other.
+ * protected constructor reads the same keys back in the same shape, so a string key added on one
+ * side must be added on the other. The list shape itself is defined by WriteList and ReadList, and
+ * the key names of each list by the constants passed to both.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     [Serializable()]
     public class ExchangeMount : ISerializable
     {
+        // Serialized key names of the two lists, shared by GetObjectData and the protected
+        // constructor. "BackupCount" does not follow from the entry name "BackupID"; existing
+        // serialized data uses these names, so they must stay as they are.
+        private const string BookmarkCountKey = "BookmarkCount";
+        private const string BookmarkEntryKey = "Bookmark";
+        private const string BackupIDCountKey = "BackupCount";
+        private const string BackupIDEntryKey = "BackupID";
+
         /// <summary>
         /// Both lists start empty rather than null, so callers can Add to them and GetObjectData
         /// can count them straight away.
@@ -51,17 +60,8 @@
                 //PhysicalDrive is null while deserializing
                 this.PhysicalDrive = "";
             }
-            // GetInt64 matches the Int64 written from LongCount. A count of 0 reads no indexed
-            // entries and leaves the list empty.
-            Int64 BookmarkCount = info.GetInt64("BookmarkCount");
-            this.Bookmark = new List<string>();
-            for (Int64 i = 0; i < BookmarkCount; i++)
-                this.Bookmark.Add(info.GetString("Bookmark" + i));
-
-            Int64 BackupCount = info.GetInt64("BackupCount");
-            this.BackupID = new List<string>();
-            for (Int64 i = 0; i < BackupCount; i++)
-                this.BackupID.Add(info.GetString("BackupID" + i));
+            this.Bookmark = ReadList(info, BookmarkCountKey, BookmarkEntryKey);
+            this.BackupID = ReadList(info, BackupIDCountKey, BackupIDEntryKey);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -77,23 +77,8 @@
             info.AddValue("WWN", WWN);
             info.AddValue("PhysicalDrive", PhysicalDrive);
 
-            // The count is written before the entries so the reader knows how many indexed keys to
-            // fetch; Bookmark and BackupID must be non-null here for LongCount and foreach.
-            info.AddValue("BookmarkCount", Bookmark.LongCount());
-            Int64 i = 0;
-            foreach (string b in Bookmark)
-            {
-                info.AddValue("Bookmark" + i, b);
-                i++;
-            }
-
-            info.AddValue("BackupCount", BackupID.LongCount());
-            i = 0;
-            foreach (string b in BackupID)
-            {
-                info.AddValue("BackupID" + i, b);
-                i++;
-            }
+            WriteList(info, BookmarkCountKey, BookmarkEntryKey, Bookmark);
+            WriteList(info, BackupIDCountKey, BackupIDEntryKey, BackupID);
         }
 
         public string MountPath { get; set; }
@@ -109,5 +94,34 @@
         public List<string> BackupID { get; set; }
         public List<string> Bookmark { get; set; }
 
+        /// <summary>
+        /// Writes the count, then each entry under entryKey followed by its index from 0. The
+        /// count tells ReadList how many indexed keys to fetch; entries must be non-null here for
+        /// LongCount and foreach.
+        /// </summary>
+        private static void WriteList(SerializationInfo info, string countKey, string entryKey, List<string> entries)
+        {
+            info.AddValue(countKey, entries.LongCount());
+            Int64 i = 0;
+            foreach (string entry in entries)
+            {
+                info.AddValue(entryKey + i, entry);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Reads back what WriteList stored. GetInt64 matches the Int64 written from LongCount. A
+        /// count of 0 reads no indexed entries and returns an empty list.
+        /// </summary>
+        private static List<string> ReadList(SerializationInfo info, string countKey, string entryKey)
+        {
+            Int64 count = info.GetInt64(countKey);
+            List<string> entries = new List<string>();
+            for (Int64 i = 0; i < count; i++)
+                entries.Add(info.GetString(entryKey + i));
+            return entries;
+        }
+
     }
 }
